A report section can ask for the layout of a table before writing it and hand that layout back afterwards, but nothing ever comes of it: the answer is always empty and handing it back has no effect. There is no way to say how a given kind of table should be laid out. Let whoever sets up a report supply layout behaviour per kind of table, covering both working the layout out and putting it to use, shared by all sections of that report. Reports that supply nothing must come out exactly as today.

GetLayoutFor takes a GridRowData and returns null whatever it is given. ApplyLayout takes the row and a RowOperationResult and has an empty body. So the two halves of a layout step exist in name and signature, and a section can call them in the right order, but no input makes them do anything.

This matters because the calls are already in place. OptionalTableSection asks for a layout, writes the table with AddWithOption, and then calls ApplyLayout with what it got. The sequence is right: compute first, write, then apply. What is missing is any source of behaviour behind it, so I want to supply that source without touching the sequence.

The most obvious way is to make both methods virtual and let sections override them. I decide against it. OptionalTableSection is sealed and receives its table from a factory typed as WallTableBase, so one section class serves many kinds of table. An override there would have to test for each kind of table in turn, and every other section that writes the same table would need the same tests again. The layout belongs to the kind of row, not to the page that happens to print it.

ReportContext is the better home. Each section is constructed with one, and it already carries what the whole report shares: options, model and settings. If it also holds the layout rules, whoever prepares the report states them once and each section finds them through its Context property. Passing rules as another constructor argument would also work, but both report generators construct the context directly, and most reports probably have no rules to give. A method called after construction leaves those calls as they are.

A rule needs two parts, one to compute and one to apply, and they have to stay together, because a result computed by one rule means nothing to the apply step of another. I therefore put both delegates in a small RowLayoutRule class and store that as a single value. Two separate dictionaries would allow half a rule to exist.

For the person supplying a rule, the delegates should take the concrete row type. SetLayoutRule is generic in TRow, constrained to GridRowData, and wraps the typed delegates in ones that cast. The cast is safe because a rule is only found for a row whose runtime type is TRow or derives from it. Without the wrapping, each rule would begin with its own cast, and a wrong one would only show up while rendering.

Lookup goes by runtime type, since the static type at the call is too general to be useful. FindLayoutRule starts at the row's own type and walks up through BaseType until it meets a registered one. That gives the nearest rule: a rule for a specific table wins over one for its base, and a rule for the base covers every table that has none of its own. An exact match alone would force a registration for each table class even when they all want the same treatment.

Take a report with no rules and any table. Today GetLayoutFor gives null and ApplyLayout does nothing. With the new lines the dictionary is empty, the walk ends with no match, GetLayoutFor gives null again, and ApplyLayout returns at once because its result is null. Nothing reaches the row, so the output of existing reports does not move.

Now take a rule registered for WallTableBase whose compute step returns some result r, and a table of a class derived from it. At present GetLayoutFor gives null and r is never produced. Afterwards the walk misses on the derived class, matches on WallTableBase, and GetLayoutFor returns r. When ApplyLayout is then called with the same table and r, the same rule is found and its apply step runs once with exactly those two values.

Null needs care in two places. GetLayoutFor accepts a null row today and returns null, so the walk begins from row?.GetType() and simply does not start when there is no row. A compute step may also return null to say that this particular table needs no layout. In that case ApplyLayout stops before it looks for a rule, so an apply step never has to guard against a missing result.

Registering twice for one type needs a decision. I let the later rule replace the earlier one, which allows a general setup to be refined for one report, and I say so in the comment. Throwing would be stricter, but it would make the order of setup code matter more than it should. A missing compute or apply delegate is different: that is a mistake at the call, and it is best reported there with ArgumentNullException, in the form the constructor already uses, not in the middle of a render.

Accessibility limits the shape a little. ReportContext is public, while the layout methods using GridRowData and RowOperationResult are protected members of an internal class, so I have no evidence that those two types are public. Exposing them from public methods on the context could fail to compile. SetLayoutRule, FindLayoutRule and RowLayoutRule are therefore internal, which is enough for code in the same assembly. If a rule has to come from another assembly later, whether both types are public has to be checked first.

AddWithOption stays a plain write under the bookmark name. Having it run the rule itself is tempting, but a section that already brackets the write with the two layout calls would then apply the layout twice. I note in its comment that it leaves layout alone, because once rules exist a reader could reasonably assume otherwise. The header comment also has to mention the rules, as it lists what the context carries.

Tests should pin down the cases where a mistake would be quiet. With no rule, the layout is null and applying does nothing; a null row also gives null. A rule on a base type serves a derived row, and a rule on the derived type takes precedence over it, whichever is registered first. A second rule for one type replaces the first. A compute step returning null means its apply step is never called. Finally, two contexts must not share rules, which holds because each constructor call creates its own dictionary. A small section subclass that exposes the two protected methods is probably enough to reach all of this.

@@ -2,7 +2,9 @@
  * ReportSectionBase is a report page bound to a ReportContext. Through the context it reaches the
  * model and the content options, which turn an Option into the bookmark name used when writing
  * tables and notes. ReportContext carries the options and model, which must not be null, and
- * settings, which may be null. It passes the writer and flag to its base.
+ * settings, which may be null. It passes the writer and flag to its base. It also holds the layout
+ * rules, at most one per row type. A section computes a layout before it writes a row and applies it
+ * afterwards; a row that no rule covers gets no layout.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +54,32 @@
             WriteNotes(items, flag, Options.GetBookmarkName(option));
         }
 
+        /// <summary>
+        /// Computes the layout of the row with the context's rule for its type. Returns null when no
+        /// rule covers the row or the rule has no layout to give. Call it before the row is written.
+        /// </summary>
         protected MeshLoading.RowOperationResult GetLayoutFor(ReportFramework.GridRowData row)
         {
-            return null;
-        }
-
+            return Context.FindLayoutRule(row)?.Compute(row);
+        }
+
+        /// <summary>
+        /// Applies a layout from GetLayoutFor to the same row once it is written. A null result
+        /// means there is no layout, and nothing happens.
+        /// </summary>
         protected void ApplyLayout(ReportFramework.GridRowData row, MeshLoading.RowOperationResult result)
         {
+            if (result == null)
+            {
+                return;
+            }
+
+            Context.FindLayoutRule(row)?.Apply(row, result);
         }
 
         /// <summary>
         /// Writes the row as a table under the bookmark name the options give for this option.
+        /// It leaves layout alone: GetLayoutFor and ApplyLayout are called around it when needed.
         /// </summary>
         public void AddWithOption(ReportFramework.GridRowData row, MeldaZa.CoreAssets.GUI.Reporter.Core.Data.Option option)
         {
@@ -82,6 +99,24 @@
                 Context.Renderer.WriteAligned('\u001E'.ToString(), Aspose.Words.StyleIdentifier.BodyText, Aspose.Words.ParagraphAlignment.Left);
             }
         }
+    }
+
+    /// <summary>
+    /// How one type of row gets its layout. Apply receives the result that Compute gave.
+    /// </summary>
+    internal sealed class RowLayoutRule
+    {
+        public RowLayoutRule(
+            Func<ReportFramework.GridRowData, MeshLoading.RowOperationResult> compute,
+            Action<ReportFramework.GridRowData, MeshLoading.RowOperationResult> apply)
+        {
+            Compute = compute;
+            Apply = apply;
+        }
+
+        public Func<ReportFramework.GridRowData, MeshLoading.RowOperationResult> Compute { get; }
+
+        public Action<ReportFramework.GridRowData, MeshLoading.RowOperationResult> Apply { get; }
     }
 
     public sealed class ReportContext : ReportFramework.ReportContextBase
@@ -89,6 +124,7 @@
         private readonly MeldaZa.CoreAssets.AppManager.Wall.Reporting.WallDocumentContentOptions options;
         private readonly MeldaZa.CoreAssets.AppManager.Wall.Reporting.Model.WallReportingModel model;
         private readonly ReportGeneration.ReporterSettings2 settings;
+        private readonly Dictionary<Type, RowLayoutRule> layoutRules;
 
         public ReportContext(
             Formatting.IReportWriter writer,
@@ -102,6 +138,9 @@
             this.settings = settings;
             this.options = options ?? throw new System.ArgumentNullException("options");
             this.model = model ?? throw new System.ArgumentNullException("model");
+
+            // A new context has no layout rules, so rows get no layout until one is set.
+            this.layoutRules = new Dictionary<Type, RowLayoutRule>();
         }
 
         public MeldaZa.CoreAssets.AppManager.Wall.Reporting.WallDocumentContentOptions Options
@@ -118,6 +157,46 @@
             {
                 return model;
             }
+        }
+
+        /// <summary>
+        /// Sets the layout rule for rows of type TRow and of types derived from it that have no
+        /// nearer rule. A second rule for the same type replaces the first.
+        /// </summary>
+        internal void SetLayoutRule<TRow>(
+            Func<TRow, MeshLoading.RowOperationResult> compute,
+            Action<TRow, MeshLoading.RowOperationResult> apply)
+            where TRow : ReportFramework.GridRowData
+        {
+            if (compute == null)
+            {
+                throw new System.ArgumentNullException("compute");
+            }
+
+            if (apply == null)
+            {
+                throw new System.ArgumentNullException("apply");
+            }
+
+            layoutRules[typeof(TRow)] = new RowLayoutRule(
+                row => compute((TRow)row),
+                (row, result) => apply((TRow)row, result));
+        }
+
+        /// <summary>
+        /// Finds the rule nearest to the row's own type, or null when none covers it.
+        /// </summary>
+        internal RowLayoutRule FindLayoutRule(ReportFramework.GridRowData row)
+        {
+            for (Type type = row?.GetType(); type != null; type = type.BaseType)
+            {
+                if (layoutRules.TryGetValue(type, out RowLayoutRule rule))
+                {
+                    return rule;
+                }
+            }
+
+            return null;
         }
 
         public ReportGeneration.ReporterSettings2 Settings
